In the AI model picker, an option whose key is absent says only "not in this build". It never says which key is missing, so a playtester cannot tell what to supply. Worse, if the chosen non-default model is the unavailable one, its button loses the " *" mark and its text reads like any other unavailable option. Each subsystem row should name the keys it lacks, once each, and state plainly when the chosen model needs one of them. The chosen mark should survive a missing key. Rows with every key present should look as they do today.

The caption for each option is the label, then " (default)" where it applies, then at most one of two endings picked by a single conditional chain. If the option is unavailable the ending is a second line saying "not in this build"; only if it is available does the code go on to ask whether it is a selected non-default option that deserves " *". Those are two separate facts, and the chain lets the first hide the second. The key name is in hand at that point, since option.RequiredKeyName has just been passed to keyAvailable, yet it never reaches the screen.

Take a non-default option labelled "Remote" that requires a key called REMOTE_KEY, with a probe that returns false for it. Today its caption is "Remote" over "not in this build" whether or not it is the chosen one. With the two facts composed independently, the unchosen case keeps exactly that text, while the chosen case becomes "Remote *" over "not in this build", and the row gains the line "Keys not in this build: REMOTE_KEY. The chosen model needs REMOTE_KEY." When the same option is available and chosen, it reads "Remote *" before and after, and no extra line appears.

A missing key under a chosen model matters most when the selection is locked. The comment beside the caption says a locked selection still shows which option is chosen, and the mark is part of how it does that. A player who joins a session with a choice made elsewhere can probably end up with a chosen id whose key their own build lacks, and that is exactly when the caption drops the mark.

I could put the key name straight into the button caption, which is the smallest change. I prefer not to: options sit side by side in a horizontal group, key names tend to be long and unbroken, and two options sharing a key would repeat it. A line under the row has the full width of the card, can list each key once, and leaves the button text short. It costs a little height, but only on rows where something is actually missing.

That line brings an IMGUI concern. The layout pass and the later event passes must agree on the controls they draw, and a click handled inside the option loop can change the selection halfway through a row. If the selected state is read from the selection for each option, the notice could describe a mixture of the old and new choice. Reading the chosen id once before the loop keeps the whole row consistent for that pass, and the new choice shows from the next one. Whether the line exists at all depends only on the probe, not on the selection, so a click cannot add or remove it.

The default option needs no special handling. It counts as available before the probe is consulted, so it never contributes a key, and its caption stays the label plus " (default)". A null keyAvailable also makes everything available, so the list stays empty and nothing extra is drawn. The existing menus pass AiKeyAvailability.Probe to Draw, and its signature stays as it is, so they pick up the clearer text without changes of their own.

For the look of the notice, the muted text style is right when the missing keys belong to options nobody has chosen, because that is background information. When the chosen model is affected the line should stand out, but gold already marks overrides, and reusing it would blur the two meanings. A red tint on the same style separates them.

I want both texts built by pure functions, in the spirit of the header text, so they can be checked as strings without a GUI pass. Tests should pin the suffix for a chosen option with its key missing, an unchosen one with its key missing, a chosen available one and the default. For the notice they should cover two missing keys joined by a comma, with and without the sentence about the chosen model. The one thing left to check by eye is that a card with several incomplete rows still fits comfortably in the menus that host it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IxdaNo;
 using UnityEngine;
 
@@ -27,6 +28,23 @@
             var suffix = count == 1 ? " — 1 override" : count > 1 ? $" — {count} overrides" : "";
             return (expanded ? "▾" : "▸") + " AI models (testing)" + suffix;
         }
+
+        /// <summary>
+        /// What follows an option's label on its button. The override star and the
+        /// unavailable mark are independent: a chosen option keeps its star either way. Pure.
+        /// </summary>
+        public static string OptionSuffix(bool isDefault, bool selected, bool available) =>
+            (isDefault ? " (default)" : "")
+            + (selected && !isDefault ? " *" : "")
+            + (available ? "" : "\nnot in this build");
+
+        /// <summary>
+        /// The line under a row with unavailable options: which keys are missing, and
+        /// whether the chosen model needs one (null when it does not). Pure.
+        /// </summary>
+        public static string MissingKeyNotice(IEnumerable<string> missingKeys, string chosenMissingKey) =>
+            "Keys not in this build: " + string.Join(", ", missingKeys) + "."
+            + (chosenMissingKey is null ? "" : $" The chosen model needs {chosenMissingKey}.");
 
         /// <summary>
         /// Draw the card: a compact disclosure header, and — when expanded — one row
@@ -66,17 +84,27 @@
                 }
 
                 GUILayout.BeginHorizontal();
+                // Read once per row, so a click part-way through can't leave the buttons and the
+                // missing-key notice describing different choices.
+                var chosenId = selection.IdFor(subsystem);
+                var missingKeys = new List<string>();
+                string chosenMissingKey = null;
                 foreach (var option in AiModelRoster.Options(subsystem))
                 {
-                    var selected = string.Equals(
-                        selection.IdFor(subsystem), option.Id, StringComparison.Ordinal);
+                    var selected = string.Equals(chosenId, option.Id, StringComparison.Ordinal);
                     // A remote option needs its key; the local one never does — unavailable
                     // options stay visible. A non-host can't switch models at all (AC4).
                     var available = option.IsDefault || keyAvailable is null
                         || keyAvailable(option.RequiredKeyName);
-                    var caption = option.Label
-                        + (option.IsDefault ? " (default)" : "")
-                        + (!available ? "\nnot in this build" : selected && !option.IsDefault ? " *" : "");
+                    if (!available)
+                    {
+                        if (!missingKeys.Contains(option.RequiredKeyName))
+                            missingKeys.Add(option.RequiredKeyName);
+                        if (selected)
+                            chosenMissingKey = option.RequiredKeyName;
+                    }
+
+                    var caption = option.Label + OptionSuffix(option.IsDefault, selected, available);
                     // Locked selections render every option disabled while still showing which one
                     // is chosen.
                     GUI.enabled = base_enabled && available && !selection.IsLocked;
@@ -89,6 +117,9 @@
 
                 GUI.enabled = base_enabled;
                 GUILayout.EndHorizontal();
+                if (missingKeys.Count > 0)
+                    GUILayout.Label(MissingKeyNotice(missingKeys, chosenMissingKey),
+                        NoticeStyle(chosenMissingKey != null));
             }
 
             GUILayout.EndVertical();
@@ -127,6 +158,15 @@
             normal = { textColor = overridden ? OverrideAccent : new Color(0.9f, 0.87f, 0.78f) },
         };
 
+        // Red rather than gold when the chosen model is affected: gold only ever means "override".
+        private static GUIStyle NoticeStyle(bool chosenMissing)
+        {
+            var style = MutedStyle();
+            if (chosenMissing)
+                style.normal.textColor = new Color(0.95f, 0.45f, 0.35f);
+            return style;
+        }
+
         private static GUIStyle MutedStyle() => new GUIStyle(GUI.skin.label)
         {
             fontSize = 11,
